The collections intro can only ever be one exchange: edwin says a single fixed line and pearl stays silent. Adding a second line, giving pearl something to say or pointing at a different text means rewriting code, although the background picture is already set on the component. We want to set up the intro's lines in the inspector as well: any number of them, played in order, each with its own text and with either edwin or pearl speaking. Scenes that nobody touches must keep showing today's single edwin line.

The present scene is a literal. The map holds exactly one part, in which edwin has the action "speech" with the speech value "edwin1" and pearl has "silent". The localization loader then builds a dictionary with exactly one entry, "edwin1", filled from "popup.collections.introduction_NEW". The only thing anyone can change without touching code is the background sprite. The number of parts, the speaker and the text are all fixed.

The data shape is already more general than its content. The parts value is a list of lists of character lines, so a conversation of several parts is simply a longer outer list. What stands in the way is that one spoken line is described in two methods tied together by a repeated string, and the comment beside "edwin1" has to warn that the two must match. Copying the literal for every new line would multiply that hazard, so I want one description per line that both loaders read.

I put that description next to the sprite, as a serialized array of small entries called introLines. CollectionsIntroductionView opens this root through LoadScene with true, null and true, so it hands over no dialogue, and the component is the natural home for it. The injected jsonParser suggests another route, loading the scene from a JSON asset, but the class is described as built in code rather than parsed. A file format, an asset and its failure cases are a lot of machinery for a few lines of talk.

Each entry has a pearlSpeaks flag and a textKey. I considered exposing AnimatedCharacter.Name for the speaker, but the chars array places only edwin and pearl, so the inspector could then offer a speaker who has no slot. A flag can only express the two valid choices. The listener is whoever is not speaking, which means every part still has one speaking line and one silent line. Both keep the normal mood; choosing moods per line is a separate wish and I leave it out.

Both loaders need the same key for the same entry, and I don't want either to depend on the other having run first. A small GetSpeechKey method derives the key from the speaker's name and the entry's position counted from one. Since the position is part of the key, two edwin lines never collide. I keep the name in front, rather than using a bare number, so that the first default line still gets "edwin1", in case the prologue code probably somewhere attaches meaning to that form.

With the default array, which holds one entry with pearlSpeaks false and the existing text key, the new lines give one part: edwin with "speech" and "edwin1", then pearl with "silent". The dictionary again has "edwin1" mapped to the text for "popup.collections.introduction_NEW". That is what the literals produce today. If someone adds a second entry with pearlSpeaks true and a text key of their own, the present code has no place for it, while the new code yields a second part where pearl speaks "pearl2" and edwin is silent, and the dictionary gains "pearl2" with that text.

Existing scenes matter most here. Unity keeps a field's initializer when the saved component has no value for that field, so scenes saved before this array exists get the default entry. Once such a scene is saved again, the array is stored with it, and later changes to the initializer no longer reach it. In a part where pearl speaks, her line comes first in the inner list. I expect the prologue system to place characters by the chars slots and not by that order, but this still has to be checked with a pearl line on screen.

Someone can also empty the array in the inspector. The map then has no parts and the dictionary no entries. I don't quietly put the default line back, because that would hide what the inspector says; whether the base class copes with a map without parts is probably worth a look before anyone relies on it. The comments need care too: the header speaks of a fixed one-part scene, and the remark at the speech value names "edwin1" as the literal to match, so both have to describe the new arrangement.

A test should first pin the default: one part, edwin speaking "edwin1", pearl silent with no speech value set, and a single dictionary entry under that key. A second case with an edwin entry followed by a pearl entry should check that there are two parts in array order, that the speaker and listener swap in the second, and that every speech value in the map has an entry in the dictionary. That last check guards the link that so far rests on a comment.

@@ -1,12 +1,14 @@
 /*
- * Supplies a fixed one-part intro scene to the prologue system, built in code rather than parsed.
- * The character slots place edwin and pearl between two empty slots. In the one part, edwin speaks
- * the "edwin1" line while pearl stays silent, and the background is the serialized sprite.
- * LoadLocalization maps "edwin1" to the collections introduction text, and both loaders end
- * without yielding anything.
+ * Supplies a short intro scene to the prologue system, built in code rather than parsed.
+ * The character slots place edwin and pearl between two empty slots. Each entry of introLines
+ * becomes one part, in which one of the two speaks while the other stays silent, and the
+ * background is the serialized sprite. LoadLocalization maps the speech key of each part to the
+ * text its entry names, and both loaders end without yielding anything.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PearlsPeril.Localization;
 using PearlsPeril.Prologue;
@@ -25,6 +27,21 @@
         [SerializeField]
         private Sprite backgroundImage;
 
+        [SerializeField]
+        [Tooltip("Spoken from top to bottom, one part per entry.")]
+        private IntroLine[] introLines =
+        {
+            new IntroLine { pearlSpeaks = false, textKey = "popup.collections.introduction_NEW" }
+        };
+
+        [Serializable]
+        private class IntroLine
+        {
+            // Edwin speaks the line unless this is set.
+            public bool pearlSpeaks;
+            public string textKey;
+        }
+
         protected override IEnumerator LoadPrologueData()
         {
             string edwin = AnimatedCharacter.Name.edwin.ToString();
@@ -40,39 +57,50 @@
                     pearl,
                     ""
                 },
-                parts = new List<List<PrologueCharacterLine>>
-                {
+                parts = introLines.Select((line, index) =>
                     new List<PrologueCharacterLine>
                     {
-                        // The speech value "edwin1" is a localization key, and it must match the
-                        // entry that LoadLocalization adds.
+                        // The speech value is a localization key, and LoadLocalization adds the
+                        // entry for it under the same GetSpeechKey result.
                         new PrologueCharacterLine
                         {
-                            character = edwin,
+                            character = line.pearlSpeaks ? pearl : edwin,
                             animation = mood,
                             action = "speech",
-                            speech = "edwin1"
+                            speech = GetSpeechKey(line, index)
                         },
                         new PrologueCharacterLine
                         {
-                            character = pearl,
+                            character = line.pearlSpeaks ? edwin : pearl,
                             animation = mood,
                             action = "silent"
                         }
                     }
-                }
+                ).ToList()
             };
             backgroundSprite = backgroundImage;
 
             yield break;
         }
 
+        // The speaker's name and the position counted from one, such as "edwin1".
+        private static string GetSpeechKey(IntroLine line, int index)
+        {
+            var speaker = line.pearlSpeaks ? AnimatedCharacter.Name.pearl : AnimatedCharacter.Name.edwin;
+
+            return speaker.ToString() + (index + 1);
+        }
+
         protected override IEnumerator LoadLocalization()
         {
-            localizationDict = new LocalizedDictionary
+            var texts = new LocalizedDictionary();
+
+            for (int i = 0; i < introLines.Length; i++)
             {
-                { "edwin1", localization.GetText("popup.collections.introduction_NEW") }
-            };
+                texts.Add(GetSpeechKey(introLines[i], i), localization.GetText(introLines[i].textKey));
+            }
+
+            localizationDict = texts;
 
             yield break;
         }
